In the cycle table item, the steps that follow a property change are written out again in each of the six property setters. The whole sequence for taking an override node out is repeated in all three RemoveNode overloads. Anyone adjusting what happens after such a change has to find every copy, and a missed one would leave undo, the modified flag or the notifications inconsistent. Each sequence should exist once. Behaviour must stay exactly as it is: same undo records, same events and messages, same order, same public members.

Two sequences in this class are copied by hand. The first is the end of every property setter: after the transaction task is recorded and the field is assigned, the owning table is marked modified, the local change event fires with the matching property value, and a TableItemModifyMessage for this item is published. ItemType, RSIndex, CounterName, MinValue, MaxValue and CycleBehavior all spell out those three calls, and the only thing that differs between them is the enum member.

The second is node removal. The overload that receives a node, the one that receives an ISinglePatternData and the one that receives a Key16 each declare a removed flag, take the lock, call Remove on the dictionary, and then go through the same follow-up: record the task, detach the node, mark the table modified, raise the collection event and, if IoStatus.IsSendModificationToOutOfDate is set, publish a message whose TableItem is this item. That is some twenty lines three times over.

Nothing is wrong in the results today; the copies agree with each other. The weakness is that they agree only because someone has kept them in step. The explanatory comments have already drifted: the reason the task carries a null new value stands only in the first removal, so a reader who lands in the Key16 version gets no hint that the null is what lets undo restore the node.

For the setters I pull only the three closing calls into a private method, CompletePropertyChange, which takes the TableItemRefCycleProperties value. Its parameter has the same type as the argument the setters pass now, so the call to FireTableItemChangedEvent still picks the same overload. That matters because an overload chosen by a differently typed enum could behave differently, and I want no doubt about it.

I considered going further, with one generic setter helper that takes the field by reference and also records the task and assigns the value. I decide against it. AddTransactionTask is called here with an item type, a nullable ushort, a string, plain ushorts and a behaviour type, and whether one generic call would bind to the same target for all of them would have to be checked. Keeping the recording and the assignment in each setter also keeps the important order in plain sight: the old value is captured before the field is overwritten.

As an example, take MinValue going from 1 to 4. Under the present lines the task is recorded with 1 and 4, the field becomes 4, the table is marked modified, the event fires with MinValue, and the message is published. Under the new lines the first two steps are the same statements, and the other three happen inside CompletePropertyChange(TableItemRefCycleProperties.MinValue) in the same sequence. A listener that reads the property from the event still sees 4, because the assignment precedes the call.

For removal, the obvious shortcut is to have the node overload call the Key16 overload with its SinglePatternKey. That would be a quiet behaviour change. Today that overload removes the entry by key but records, detaches and announces the instance it was given, whereas the Key16 overload uses the instance it finds in the dictionary. The two are normally the same object, but nothing in the removal code demands it.

Concretely, suppose node A is stored under key 5 and someone passes a separate node B that also carries key 5. Today the entry for key 5 disappears, the task holds B as its old value, B is detached, and the event carries B. Routing through the key lookup would put A in all those places. So the shared method, RemoveNodeByKey, takes both the key to remove and the node to report, and the node overload passes nodeCycle for both purposes. With that, B is still what gets recorded and announced.

The ISinglePatternData overload is a different matter. It looks up singlePattern.Key, removes that key and reports the node it found, which is precisely what the Key16 overload does with its argument. It can therefore simply forward singlePattern.Key. A null pattern still fails on reading Key, as it does now, and the key is read once rather than twice.

The locking stays as narrow as it is. Only the dictionary removal is inside the lock; the lookup in the Key16 overload stays outside it, and so do the events. If the entry vanishes between lookup and removal, Remove returns false and nothing further happens, just as before. I turn the nested condition into an early return in the shared method, since everything after it depends on a successful removal. Removing key 7 when no such entry exists still records nothing and raises nothing, whichever overload is used.

The order of the follow-up deserves care too. The task comes first, then Relocate(null), then SetModified, then the collection event, then the optional message. Because the node has already been detached when the message goes out, the message names the item explicitly through TableItem, and the shared method keeps that initialiser. One small difference is that the node overload now builds the message from a variable of the concrete node type instead of the interface. The other two overloads already do this, so the constructor call is known to compile, and it probably binds to the same constructor.

Undo and redo depend on these members: the storage part of the class calls RemoveNode with the NewValue or OldValue of a task, typed as TableItemRefNodeCycle. That call keeps binding to the node overload, since no public signature changes and the shared method has its own name rather than being a fourth RemoveNode. Both new methods are private, so nothing outside the class has to follow.

The comments need to move with the code. The notes on the narrow lock, on the follow-up running only after a real removal, and on the null new value belong in the shared method, where they now hold for every overload. The node overload gets a short remark on why it passes its own instance, because that is the detail a later tidy-up would be most tempted to simplify away.

A test should pin down the behaviour rather than the structure. For each of the six properties, one change should give one local event with the right enum value and one modify message, with the new value already readable. For removal, all three overloads should give the same event and leave the key absent, an unknown key should produce silence, and the case with a second instance under the same key should confirm that the passed node is the one reported. Running the removal cases with IsSendModificationToOutOfDate both on and off covers the one remaining branch.

@@ -144,9 +144,7 @@
                     // available for undo.
                     AddTransactionTask(itemType, value, TableItemRefCycleProperties.ItemType);
                     itemType = value;
-                    modifyParent?.SetModified();
-                    FireTableItemChangedEvent(TableItemRefCycleProperties.ItemType);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+                    CompletePropertyChange(TableItemRefCycleProperties.ItemType);
                 }
             }
         }
@@ -161,9 +159,7 @@
                 {
                     AddTransactionTask(rsIndex, value, TableItemRefCycleProperties.RSIndex);
                     rsIndex = value;
-                    modifyParent?.SetModified();
-                    FireTableItemChangedEvent(TableItemRefCycleProperties.RSIndex);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+                    CompletePropertyChange(TableItemRefCycleProperties.RSIndex);
                 }
             }
         }
@@ -183,9 +179,7 @@
                 {
                     AddTransactionTask(counterName, value, TableItemRefCycleProperties.CounterName);
                     counterName = value;
-                    modifyParent?.SetModified();
-                    FireTableItemChangedEvent(TableItemRefCycleProperties.CounterName);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+                    CompletePropertyChange(TableItemRefCycleProperties.CounterName);
                 }
             }
         }
@@ -214,9 +208,7 @@
                 {
                     AddTransactionTask(minValue, value, TableItemRefCycleProperties.MinValue);
                     minValue = value;
-                    modifyParent?.SetModified();
-                    FireTableItemChangedEvent(TableItemRefCycleProperties.MinValue);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+                    CompletePropertyChange(TableItemRefCycleProperties.MinValue);
                 }
             }
         }
@@ -230,9 +222,7 @@
                 {
                     AddTransactionTask(maxValue, value, TableItemRefCycleProperties.MaxValue);
                     maxValue = value;
-                    modifyParent?.SetModified();
-                    FireTableItemChangedEvent(TableItemRefCycleProperties.MaxValue);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
+                    CompletePropertyChange(TableItemRefCycleProperties.MaxValue);
                 }
             }
         }
@@ -246,11 +236,20 @@
                 {
                     AddTransactionTask(cycleBehavior, value, TableItemRefCycleProperties.CycleBehavior);
                     cycleBehavior = value;
-                    modifyParent?.SetModified();
-                    FireTableItemChangedEvent(TableItemRefCycleProperties.CycleBehavior);
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(this));
-                }
-            }
+                    CompletePropertyChange(TableItemRefCycleProperties.CycleBehavior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last steps of every property setter. The setter has already recorded the transaction
+        /// task and assigned the new value, so subscribers read the new value.
+        /// </summary>
+        private void CompletePropertyChange(TableItemRefCycleProperties property)
+        {
+            modifyParent?.SetModified();
+            FireTableItemChangedEvent(property);
+            EventAggregator.MultiPublish(new TableItemModifyMessage(this));
         }
 
         [PublicAPI]
@@ -315,74 +314,51 @@
             if (!(node is TableItemRefNodeCycle nodeCycle))
                 return;
 
+            // The given instance is recorded and announced, even if another instance is stored
+            // under the same key.
+            RemoveNodeByKey(nodeCycle.SinglePatternKey, nodeCycle);
+        }
+
+        public void RemoveNode([NotNull] ISinglePatternData singlePattern)
+        {
+            RemoveNode(singlePattern.Key);
+        }
+
+        public void RemoveNode(Key16 singlePatternKey)
+        {
+            // The lookup supplies the node instance for the transaction task and the event; the
+            // removal itself happens under the lock.
+            if (nodes.TryGetValue(singlePatternKey, out TableItemRefNodeCycle node))
+                RemoveNodeByKey(singlePatternKey, node);
+        }
+
+        /// <summary>
+        /// Shared by the RemoveNode overloads. The key selects the dictionary entry; the node is the
+        /// instance that is recorded, detached and announced.
+        /// </summary>
+        private void RemoveNodeByKey(Key16 singlePatternKey, TableItemRefNodeCycle node)
+        {
             bool removed;
             lock (nodes)
             {
-                // Only the removal itself is locked. The follow-up steps run only if a node was
-                // actually removed, so removing an absent key does nothing.
-                removed = nodes.Remove(nodeCycle.SinglePatternKey);
-            }
-
-            if (removed)
-            {
-                // The node is recorded as the old value with a null new value, which lets undo put
-                // it back.
-                AddTransactionTask(nodeCycle, null, TableItemRefNodesChangeType.Removed);
-                nodeCycle.Relocate(null);
-                modifyParent?.SetModified();
-                FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, nodeCycle);
-
-                if (IoStatus.IsSendModificationToOutOfDate)
-                    EventAggregator.MultiPublish(new TableItemModifyMessage(node) { TableItem = this });
-            }
-        }
-
-        public void RemoveNode([NotNull] ISinglePatternData singlePattern)
-        {
-            // The lookup supplies the node instance for the transaction task and the event; the
-            // removal itself happens under the lock.
-            if (nodes.TryGetValue(singlePattern.Key, out TableItemRefNodeCycle node))
-            {
-                bool removed;
-                lock (nodes)
-                {
-                    removed = nodes.Remove(singlePattern.Key);
-                }
-
-                if (removed)
-                {
-                    AddTransactionTask(node, null, TableItemRefNodesChangeType.Removed);
-                    node.Relocate(null);
-                    modifyParent?.SetModified();
-                    FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, node);
-
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(node) { TableItem = this });
-                }
-            }
-        }
-
-        public void RemoveNode(Key16 singlePatternKey)
-        {
-            if (nodes.TryGetValue(singlePatternKey, out TableItemRefNodeCycle node))
-            {
-                bool removed;
-                lock (nodes)
-                {
-                    removed = nodes.Remove(singlePatternKey);
-                }
-
-                if (removed)
-                {
-                    AddTransactionTask(node, null, TableItemRefNodesChangeType.Removed);
-                    node.Relocate(null);
-                    modifyParent?.SetModified();
-                    FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, node);
-
-                    if (IoStatus.IsSendModificationToOutOfDate)
-                        EventAggregator.MultiPublish(new TableItemModifyMessage(node) { TableItem = this });
-                }
-            }
+                // Only the removal itself is locked.
+                removed = nodes.Remove(singlePatternKey);
+            }
+
+            // The follow-up steps run only if a node was actually removed, so removing an absent
+            // key does nothing.
+            if (!removed)
+                return;
+
+            // The node is recorded as the old value with a null new value, which lets undo put it
+            // back.
+            AddTransactionTask(node, null, TableItemRefNodesChangeType.Removed);
+            node.Relocate(null);
+            modifyParent?.SetModified();
+            FireCollectionChangedEvent(TableItemRefNodesChangeType.Removed, node);
+
+            if (IoStatus.IsSendModificationToOutOfDate)
+                EventAggregator.MultiPublish(new TableItemModifyMessage(node) { TableItem = this });
         }
 
         public ushort GetValue([NotNull] ISinglePatternData singlePattern)
